The system error report can only run incrementally. It sends errors from the last seven days that are not older than the previous report, so anything already reported, or older than a week, cannot be sent on request. That gets in the way when a user is asked to submit their recent crashes again. A caller should be able to ask for errors from a chosen moment onwards and learn how many entries were handed over. Such a request must never make a later ordinary report skip errors that were not sent. Calls that choose no starting moment must select and record exactly as today.

The report picks its entries with two fixed lower bounds. An entry has to be an error whose message contains the application name, it must not be older than `currentTime.AddDays(-7)`, and it must not be older than `lastReportTime`. Both bounds come from inside the method, and the only argument is the service provider. Once the scan succeeds, `LastSystemErrorReportTime` is set to the run time, so each run closes the door on everything before it.

That suits the background run the application makes by itself, where nobody wants the same crash sent every time. It does not suit a deliberate request. Take a run at 12:00 on 10 June with a stored time of 09:00 that morning, and an error stamped 15:00 on 9 June. The entry passes the seven-day check, because that bound is 12:00 on 3 June, but it is older than the stored time and is skipped. No argument can bring it back, and an error from 1 June is out of reach on age alone. The method also returns a plain `Task`, so a caller cannot tell whether nothing matched or twenty entries went out.

I am adding an optional starting moment, `since`, to the existing method. When it is given it replaces both bounds; when it is absent the two old comparisons apply unchanged. With `since` at midnight on 9 June, the 15:00 entry from the example is sent. A separate method would have to repeat the scan, the fault matching and the error handling for the sake of one different condition. Resetting the stored time in config before a call would be another route, but the seven-day limit would still apply, and a scan that failed would leave the altered value behind.

The parameter is a `DateTimeOffset?` and not a `DateTime?`. `TimeGenerated` is local time, and comparing two `DateTime` values ignores their kind, so a UTC value passed by mistake would silently shift the bound by the machine's offset. With an offset type, 22:00 UTC on a machine two hours ahead becomes midnight local through `LocalDateTime`, which is what the comparison needs. A caller holding a local `DateTime` can still pass it, since the conversion is implicit.

The delicate part is the stored time. Moving it forward is only right if the run has covered everything an ordinary run would have sent. Suppose the stored time is 09:00 on 8 June, there are errors at 20:00 on 8 June and 11:00 on 10 June, and someone asks at 12:00 on 10 June for errors since that midnight. Only the later entry goes out. If the stored time then became 12:00, the 8 June error would never be sent by an ordinary run. So in this case the stored time stays at 09:00 on 8 June.

The rule is therefore that the stored time advances when there is no requested start, when the requested start is at or before the seven-day limit, or when it is at or before the previous report time. An ordinary run begins at the later of those two limits, so reaching back to either one is enough to cover it. In the 9 June example the request starts before 09:00 on 10 June, so the stored time does move to 12:00. If the config holds no previous time at all, a lifted comparison with null is false, and the seven-day test alone decides, which is the cautious answer.

The cost is that a narrow request can lead to duplicates. In the 8 June example the next ordinary run sends both errors, including the one from 10 June that has already gone out. I prefer that to losing one. The code already leans the same way, since its inclusive bound resends an entry stamped exactly at the previous report time. The requested start is inclusive as well. A start in the future simply matches nothing, gives zero and leaves the stored time alone, so it needs no special check.

For the result, the method becomes `Task<int>` and counts entries as they are passed to the tracer. The number means handed over, not delivered, because a flush can still be cancelled after that. If reading the log fails halfway, the entries already passed on are still counted, and the existing catch blocks go on logging as they do. The existing null check on config and tracer returns zero. The startup call only waits on the returned task, and `Wait` works the same on `Task<int>`, so it compiles as it stands and passes no start.

The native fault details need no new handling. They are matched per entry against the most recent probe time within 30 seconds, so older entries brought in by a wide request usually get null for all three details, as any entry away from the last fault does now.

Tests should pin down the selection and the stored time together: no start with entries on both sides of each bound, a start before the previous report, a start after it, and a start beyond seven days. Each should check the returned count and whether the stored time moved. The UTC case deserves its own check. The scan reads the real Application log, so these probably have to run on a Windows machine with entries written for the purpose.

@@ -2,7 +2,8 @@
  * Reports the app version and forwards recent application errors from the Windows Application
  * event log to the tracer. InvokeProjectErrorReport resolves the config and tracer, sends each
  * qualifying entry with any native fault details recorded near the same moment, stores the run
- * time in config as the next lower bound, then flushes.
+ * time in config as the next lower bound, then flushes. A caller may ask for entries from a chosen
+ * moment instead; the stored bound then moves only if no unsent entry would be skipped by it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NLog;
@@ -30,7 +31,18 @@
         return Assembly.GetExecutingAssembly().GetName().Version ?? new Version();
     }
 
-    public static async Task InvokeProjectErrorReport(IServiceProvider serviceProvider)
+    /// <summary>
+    /// Forwards application errors from the Windows Application event log to the tracer.
+    /// </summary>
+    /// <param name="serviceProvider">Provides the config and the tracer.</param>
+    /// <param name="since">
+    /// Sends entries generated at or after this moment, including ones already reported or older
+    /// than seven days. Null sends only what is new since the last report, up to seven days back.
+    /// </param>
+    /// <returns>
+    /// The number of entries handed to the tracer. They are counted even if the flush times out.
+    /// </returns>
+    public static async Task<int> InvokeProjectErrorReport(IServiceProvider serviceProvider, DateTimeOffset? since = null)
     {
         if (serviceProvider is null)
             throw new ArgumentNullException(nameof(serviceProvider));
@@ -39,13 +51,17 @@
         if (commonConfig is null || tracer is null)
         {
             LogManager.GetCurrentClassLogger().Error("Null config or tracer for Azure Error Report");
-            return;
+            return 0;
         }
 
         var lastReportTime = commonConfig.LastSystemErrorReportTime;
         // Local time, as EventLogEntry.TimeGenerated is. It becomes the stored lower bound once
-        // the scan completes.
+        // the scan completes, unless a requested start left unsent entries behind.
         var currentTime = DateTime.Now;
+        var oldestByDefault = currentTime.AddDays(-7);
+        // Converted to local time as well, so it can be compared with TimeGenerated directly.
+        var requestedStart = since?.LocalDateTime;
+        var reportedCount = 0;
 
         try
         {
@@ -53,14 +69,17 @@
             using var eventLog = new EventLog("Application");
             foreach (EventLogEntry? entry in eventLog.Entries)
             {
-                // Keeps error entries whose message contains "Visualizer", no older than seven
-                // days and not before the last report. Both bounds are inclusive, so an entry
+                // Keeps error entries whose message contains "Visualizer". A requested start is
+                // the only time bound when given. Otherwise entries must be no older than seven
+                // days and not before the last report. All bounds are inclusive, so an entry
                 // stamped exactly at the previous report time is sent again.
                 if (entry is not null
                     && entry.EntryType == EventLogEntryType.Error
                     && entry.Message.Contains(nameof(Visualizer))
-                    && !(entry.TimeGenerated < currentTime.AddDays(-7))
-                    && !(entry.TimeGenerated < lastReportTime))
+                    && (requestedStart.HasValue
+                        ? !(entry.TimeGenerated < requestedStart.Value)
+                        : !(entry.TimeGenerated < oldestByDefault)
+                            && !(entry.TimeGenerated < lastReportTime)))
                 {
                     var probe = NativeFaultProbe.LastFaultTimeUtc;
                     // Compared in UTC. Example: an entry at 10:00:10 and a probe fault at 10:00:35
@@ -73,12 +92,19 @@
                         matched ? NativeFaultProbe.LastFaultText : null,
                         matched ? NativeFaultProbe.LastFaultState : null,
                         matched ? NativeFaultProbe.LastFaultLog : null);
+                    reportedCount++;
                 }
             }
             // Stored only after the whole scan succeeds, so an exception while reading the log
-            // keeps the old bound and those entries are picked up next time. A flush timeout comes
-            // after this line and keeps the new bound.
-            commonConfig.LastSystemErrorReportTime = currentTime;
+            // keeps the old bound and those entries are picked up next time. A requested start
+            // later than both default bounds may leave unsent entries before it, so the old bound
+            // stays then too. A flush timeout comes after this point and does not undo the update.
+            if (!requestedStart.HasValue
+                || requestedStart <= oldestByDefault
+                || requestedStart <= lastReportTime)
+            {
+                commonConfig.LastSystemErrorReportTime = currentTime;
+            }
             await tracer.FlushAsync();
             #pragma warning restore CA1416
         }
@@ -91,5 +117,8 @@
         {
             LogManager.GetCurrentClassLogger().Error(ex);
         }
+
+        // After a failed scan this is the number of entries handed over before the failure.
+        return reportedCount;
     }
 }
